A message that the server sends without an id gets a brand new random id every time messages are fetched. The same announcement fetched twice therefore looks like two different messages, and anything that tells messages apart by id cannot recognise one it already has.

Such a message should keep the same id for as long as the server sends the same content, also after a restart. Ids supplied by the server must stay exactly as they are. Identical entries without an id in one response must still come through as separate messages with different ids, and the made-up ids should keep their present 32-digit hex form.

The cause sits in one expression in Map: when dto.Id is null or blank, the message gets Guid.NewGuid().ToString("N"). That value has no link to the message, so nothing about it survives to the next fetch. The summary above Map even says that such messages get a new id on every fetch. An id that changes each time does not do the work of an id.

Take an entry with no id, kind "sync", title "Backup finished" and createdUtc "2024-05-01T10:00:00Z". Under the present lines, two fetches give two AppMessage objects with the same title and two unrelated ids. Code that merges fetched messages into a list, or remembers which ones have been read, probably compares ids, so it would keep both copies and treat the second as unread. How exactly the consumers do this still has to be checked, but no consumer can do better with the id it is handed.

The id therefore has to be computed from what the server sent. I build a key from the kind, title, body, creation date and action URL, hash it with SHA-256 and keep the first 16 bytes as lower-case hex. That gives 32 characters, the same shape that a GUID has in "N" format, so anything that relies on the length or alphabet of these ids keeps working. string.GetHashCode is no option, because it is randomised per process in modern .NET and the id would change at every restart.

Another way is to remember assigned ids inside the service and look them up on the next fetch. The service is registered as a singleton, so that would hold within one run, but not across restarts unless the table were saved somewhere. It would also need a content key for the lookup anyway. Deriving the id directly needs no state beyond a single response.

Dropping entries without an id is simpler still, but it would hide messages that users get today. The missing id is a weakness of the payload, not a reason to lose the text.

The creation date needs care. An unparseable date falls back to the current UTC time, as the summary on Map says, so the mapped value of an undated message differs between fetches. If the key used that value, undated messages would go on getting new ids. The key uses the date string as it arrives, trimmed, and a missing one simply counts as empty. An entry with only the title "Welcome" then hashes to the same id each time, although its displayed time still moves as it does now. For title and body I use the trimmed text, so stray outer whitespace does not make a new message, and the kind is lower-cased so that "SYNC" and "sync" agree.

Hashing content brings in a case that random ids never have: two identical entries without an id in the same response. Today they come out as two messages with two ids, and a shared id could upset a consumer that keys a collection by it. I keep a count per content key for the length of one response and mix the occurrence number into the hash. The first "Backup finished" is hashed with 0 and the second with 1, so they differ from each other and both repeat on the next fetch. Since the copies are the same in every field, it does not matter which of them comes first. The dictionary is created inside the fetch, so calls that overlap share nothing.

The fields need a separator, or a title "ab" with body "c" would give the same key as "a" with "bc". The unit separator character U+001F does this and should not occur in message text. I prefer it to serialising the fields as JSON, because the id should not hang on the escaping rules of a serialiser.

Two limits remain. If the server rewords a message that has no id, it becomes a new message, and a translated text would probably have the same effect when the interface language changes. Leaving title and body out of the key would avoid that, but two different messages of the same kind and time could then be mistaken for each other, which is worse. Also, random ids that consumers may already have saved will not match the derived ones, so such a message can show up as new one last time.

Tests should feed the same payload through two separate service instances and expect equal ids for an entry without one, including an entry without a date. They should also check that a blank id is treated like a missing one, that a server id passes through untouched, that two identical entries give two distinct ids which repeat on the next fetch, that a changed title changes the id, and that the result is 32 lower-case hex digits.

@@ -3,7 +3,8 @@
  * AppMessage objects tagged as server messages. FetchMessagesAsync first checks the URL and the
  * token, then builds a query string with an optional since filter and the current UI language. It
  * maps 401 and 403 to Unauthorized and other failures to Unavailable. The result always pairs a
- * status with a list, and the list is empty unless the status is Ok.
+ * status with a list, and the list is empty unless the status is Ok. A message that arrives
+ * without an id gets one derived from its content, so it can be recognised on a later fetch.
  */
 using PhotoCleaner.Avalonia.Models;
 using PhotoOrganizer.Core.Interfaces;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PhotoCleaner.Avalonia.Services;
 
@@ -84,10 +87,13 @@
             }
 
             var dto = await response.Content.ReadFromJsonAsync<OnlineMessagesResponseDto>(cancellationToken);
+            // Counts equal entries without an id within this response only, so that the numbering
+            // starts over, and comes out the same, on the next fetch.
+            var idlessCounts = new Dictionary<string, int>();
             // A null body or null message list gives an empty Ok result. Entries whose trimmed
             // title is empty are dropped after mapping.
             var messages = (dto?.Messages ?? [])
-                .Select(Map)
+                .Select(item => Map(item, idlessCounts))
                 .Where(m => m.Title.Length > 0)
                 .ToList();
 
@@ -101,17 +107,17 @@
     }
 
     /// <summary>
-    /// A missing id gets a fresh 32-hex-digit GUID, so such messages get a new id on every fetch.
+    /// A missing id is replaced by one derived from the content, see <see cref="ResolveId"/>.
     /// RoundtripKind keeps the kind written in the string, so a trailing Z parses as UTC. An
     /// unparseable date falls back to the current UTC time.
     /// </summary>
-    private static AppMessage Map(OnlineMessageDto dto)
+    private static AppMessage Map(OnlineMessageDto dto, Dictionary<string, int> idlessCounts)
     {
         var parsed = DateTime.TryParse(dto.CreatedUtc, null, DateTimeStyles.RoundtripKind, out var created);
 
         return new AppMessage
         {
-            Id = string.IsNullOrWhiteSpace(dto.Id) ? Guid.NewGuid().ToString("N") : dto.Id,
+            Id = ResolveId(dto, idlessCounts),
             Source = MessageSource.Online,
             Kind = ParseKind(dto.Kind),
             Title = dto.Title?.Trim() ?? string.Empty,
@@ -135,4 +141,39 @@
         "import" => MessageKind.Import,
         _ => MessageKind.Generic
     };
+
+    /// <summary>
+    /// Returns the server's id unchanged. A message without one gets an id that depends only on
+    /// what the server sent, so the same message has the same id on every fetch. It has the form
+    /// of a GUID in "N" format: 32 lower-case hex digits.
+    /// </summary>
+    private static string ResolveId(OnlineMessageDto dto, Dictionary<string, int> idlessCounts)
+    {
+        if (!string.IsNullOrWhiteSpace(dto.Id))
+            return dto.Id;
+
+        // Identical entries in one response are numbered, so each still gets an id of its own.
+        var content = GetContentKey(dto);
+        var occurrence = idlessCounts.GetValueOrDefault(content);
+        idlessCounts[content] = occurrence + 1;
+
+        var hash = SHA256.HashData(
+            Encoding.UTF8.GetBytes($"{content}{ContentKeySeparator}{occurrence}"));
+        return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+    }
+
+    // The unit separator keeps neighbouring fields apart, so "ab" + "c" differs from "a" + "bc".
+    private const char ContentKeySeparator = '\u001F';
+
+    /// <summary>
+    /// Joins the fields that identify a message without an id. The date is taken as the server
+    /// wrote it, because the mapped date of an undated message is the time of the fetch.
+    /// </summary>
+    private static string GetContentKey(OnlineMessageDto dto) => string.Join(
+        ContentKeySeparator,
+        dto.Kind?.ToLowerInvariant(),
+        dto.Title?.Trim(),
+        dto.Body?.Trim(),
+        dto.CreatedUtc?.Trim(),
+        dto.ActionUrl);
 }
